When a clip runs longer than 1200 seconds, the idle speed and g-sensor charts get no time-axis labels at all. Only the grid, the speed scale and the G labels appear, so the reader has no idea what the horizontal axis means. The time mode for these clips is still the same 60-second one used for short clips, so the charts already know which scale applies. They just never draw it. Long clips should get the same seconds labels and "s" unit as clips of up to 300 seconds, on both charts. Clips from 301 to 1200 seconds keep their minute axis.

StopPlayinitUI sets TimeCureveMode to 1 before it looks at totalSecs. It then splits on two ranges. A totalSecs of up to 300 draws the seconds labels 12, 24, 36, 48, 60 and "s" under the speed grid and sets the mode to 1 again. A value above 300 and up to 1200 draws the minute labels 5, 10, 15, 20 and "min" and sets the mode to 2. The g-sensor section repeats the same two tests for its own copy of the labels. Above 1200 neither test matches, so TimeCureveMode stays at the default of 1 and both charts end up with no time-axis labels.

That is the gap. The mode field already says these long clips use the same time scale as short ones. The code that plots during playback probably reads TimeCureveMode to decide how to place points, so a long clip is plotted against the 60-second axis. The chart just leaves that axis unlabelled. The comment above the default even states this outcome outright: neither time branch runs, and no labels are drawn.

The cleanest fix follows the decision the code has already made. I work out once which clips use the seconds axis: a totalSecs of 300 or less, or one above 1200. I keep that in a local bool and test it in place of the two `totalSecs <= 300` conditions. Both charts then draw the seconds labels for exactly the clip lengths that end up with TimeCureveMode 1. One shared flag keeps the speed and g-sensor sections from drifting apart if the ranges change later. Repeating the compound condition twice would invite exactly that kind of mismatch.

I thought about adding a third label set for long clips, something like a longer minute axis with its own mode value. That would need a new TimeCureveMode value that the rest of the program's plotting code has never seen. That code probably handles only 1 and 2, so the chart would claim a scale the plot does not use. Drawing the labels that match the existing mode keeps the labels honest without touching the plotting side.

The minute branches stay as they are, including their explicit `totalSecs > 300 && totalSecs <= 1200` tests. I don't turn them into a plain else. If totalSecs is a floating type and ever holds something that fails every comparison, the explicit test still draws nothing and leaves the mode at 1, as it does today. A plain else would instead draw minute labels and set the mode to 2 for such a value. Inside the seconds branches nothing changes: same labels, same margins, and the speed branch still sets TimeCureveMode to 1 again. The g-sensor comment that says so stays true.

Two examples. With totalSecs at 1500, the current lines leave the speed chart with only its grid, the unit caption and the 0–50 speed labels. The g-sensor chart gets only its grid and the +1G, 0 and -1G labels, and the mode is 1. With the new condition, 1500 > 1200 makes the flag true. Both charts then get 12 through 60 plus "s", at the same margins a 120-second clip gets (top 130 on the speed chart, top 110 on the g-sensor chart), and the mode is still 1. With totalSecs at 600, the flag is false and the minute branch runs as before. The result is labels 5 to 20 with "min" and mode 2.

The boundaries need care. A totalSecs of exactly 300 still gets the seconds axis, since `300 <= 300`. Exactly 1200 still gets minutes, because `1200 > 1200` is false and the minute test `<= 1200` holds. 1201 moves to the seconds axis. The comment above the default describes the above-1200 case as unlabelled, so I rewrite it to say these clips share mode 1 with short clips. The comment on the speed seconds branch is reworded to cover both ranges. The g-sensor comment notes that it follows the same clip lengths.

A test should check the labels added to speedpaint and gsenseor for totalSecs values of 300, 301, 1200, 1201 and 1500. The seconds set should appear at 300, 1201 and 1500, and the minute set at 301 and 1200. TimeCureveMode should read 1, 2, 2, 1 and 1 respectively. The grid lines, the speed labels and the G labels should be identical in every case.

@@ -181,13 +181,18 @@
             // maxv stays 0 through this method and picks the speed-axis scale below.
             int maxv = 0;
 
-            // This default holds when totalSecs is above 1200: neither time branch runs, and no
-            // time-axis labels are drawn on the speed chart.
+            // This default also covers clips above 1200 seconds, which keep TimeCureveMode at 1
+            // just like short clips do.
             TimeCureveMode = 1;
 
-            // Clips of up to 300 seconds get a 60-second axis. Labels 12, 24, 36, 48 and 60 mark
-            // the five column boundaries, followed by an "s" unit.
-            if (totalSecs <= 300)
+            // Clips of up to 300 seconds and clips longer than 1200 seconds both use
+            // TimeCureveMode 1, so both charts label them with the same 60-second axis instead of
+            // leaving long clips without any time scale.
+            bool secondsAxis = totalSecs <= 300 || totalSecs > 1200;
+
+            // The 60-second axis: labels 12, 24, 36, 48 and 60 mark the five column boundaries,
+            // followed by an "s" unit.
+            if (secondsAxis)
             {
                 Label lblstart = new Label();
 
@@ -711,8 +716,9 @@
             gsenseor.Children.Add(gx3);
 
             // The seconds labels here copy the speed chart's, shifted left by 10 to follow this
-            // grid's offset, and sit at top margin 110 instead of 130.
-            if (totalSecs <= 300)
+            // grid's offset, and sit at top margin 110 instead of 130. They are drawn for the
+            // same clip lengths as on the speed chart, so both charts always agree.
+            if (secondsAxis)
             {
                 Label lblstart1 = new Label();
 
